When a score test fails, its output says too little about why. A wrong level record stops at the first differing number, with no sign of which finish or stored value it was, and a record never saved looks like a zero. The checks for a clean engine log do not set out the offending lines on their own. Make these failures explain themselves: the finish time, the expected and stored minutes, seconds and stars together, missing values marked as missing, and every logged error or exception line. What passes today must still pass, and no check may become weaker.

The record checks in the level-time test are three groups of three bare integer comparisons, one group for each finish: minutes, seconds, then stars under the `Nivel1Easy` keys. Each group ends at its first mismatch, so the values behind it are never reported. The message is just an expected and an actual number, and I have to go from the stack trace to the source line to learn which key and which finish it belongs to. For a test about three related values that are written together, that is a poor account of a failure.

Take the second finish, 3:05, and suppose the time is stored but the stars stay at 3. Today the minutes and seconds comparisons pass and the third reports expected 5, actual 3. With the new check the message reads "After 3:05 the stored record should be minutos 3, segundos 5, estrellas 5 but it is minutos 3, segundos 5, estrellas 3." That tells me at once that the time was replaced and the stars were not, which is the distinction I need before opening the level-complete screen.

The second blind spot is a record that was never written. `PlayerPrefs.GetInt` without a default gives 0 for an absent key, so after the first finish at 4:10 an unsaved record fails today as expected 4, actual 0, exactly like a stored zero. The test already calls `PlayerPrefs.HasKey` for the Hard key, so I can ask the same question of the Easy keys and print "missing". This cannot turn a passing run into a failing one: every expected value here, 4, 10 and 3, then 3, 5 and 5 twice, is non-zero, so an absent key already fails.

The log checks have a similar problem. `Assert.DoesNotContain` with a predicate does catch a line starting with "Exception" or "Error", but its message is about the collection as a whole, and xUnit probably shortens both the collection and long entries when printing. If the log holds a run of ordinary lines followed by one exception, the useful text may be cut. I filter with the same two prefixes first and put only the matching lines in the message. An empty result means no line matched, since any matching line has at least its prefix, so the condition is the same as before.

I considered leaving the integer comparisons alone and writing the state to test output before each one. That would need an output helper passed in through the constructor, and the base class may have its own ideas about construction. It would also print on every passing run. `Assert.True` with a message keeps the information attached to the failure and needs nothing beyond xUnit and the LINQ already imported. Building the expected and stored records as two strings of the same shape means that what is compared is exactly what is printed.

The record message also carries the filtered log lines, because an exception inside the screen or the clock is a likely reason for a record not being saved. I only print them there. I do not make a clean log a new requirement for the level-time test, since whether that scene runs without logging any error still has to be checked, and that would be a separate decision. If nothing was logged, the heading simply has nothing under it.

The assertions around these stay as they are: the displayed texts "3:05" and "5:40", the sprite identity after the first finish, and the absence of `minutosNivel1Hard`. They each compare one obvious thing. The keys are spelled as before, so the test still pins the names that saved records use. The header comment describes what the helpers do, so it gains a sentence about the new ones.

These are themselves tests, so I add no test for the messages. What has to hold is that each finish still pins all three numbers and both log checks still reject the same prefixes. A quick way to confirm the wording is to change one expected star count locally, read the failure, and put it back.

@@ -4,7 +4,8 @@
  * local leaderboard inserts a new score into the top three. Go, Sprites, Reloj and Torreta put
  * together the named and tagged objects that components look up. Hora writes the clock globals and
  * steps a frame. Terminar and Leaderboard each register and load a scene and return the object a
- * test checks. Dispose clears the static FinNivel after every test.
+ * test checks. SinErrores and ComprobarRecord fail with the engine's error lines and the whole
+ * stored record in the message. Dispose clears the static FinNivel after every test.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,29 @@
 		VariablesGlobales.minutosNivelActual = minutos;
 		VariablesGlobales.segundosNivelActual = segundos;
 		Frames (1);
+	}
+
+	// The error and exception lines of the engine log, so that a failed check can show them.
+	static string Errores () {
+		return string.Join ("\n", EngineHost.log.Where (l => l.StartsWith ("Exception") || l.StartsWith ("Error")));
+	}
+
+	static void SinErrores () {
+		string errores = Errores ();
+		Assert.True (string.IsNullOrEmpty (errores), "The engine log should hold no errors, but it has:\n" + errores);
+	}
+
+	// GetInt gives 0 for a key that was never written, so a missing key is named as such.
+	static string Guardado (string clave) {
+		return PlayerPrefs.HasKey (clave) ? PlayerPrefs.GetInt (clave).ToString () : "missing";
+	}
+
+	// Compares the whole easy record of level 1 at once, so that a failure shows all three values
+	// and the finish they follow.
+	static void ComprobarRecord (string tiempo, int minutos, int segundos, int estrellas) {
+		string esperado = "minutos " + minutos + ", segundos " + segundos + ", estrellas " + estrellas;
+		string guardado = "minutos " + Guardado ("minutosNivel1Easy") + ", segundos " + Guardado ("segundosNivel1Easy") + ", estrellas " + Guardado ("estrellasNivel1Easy");
+		Assert.True (esperado == guardado, "After " + tiempo + " the stored record should be " + esperado + " but it is " + guardado + ".\nErrors in the engine log:\n" + Errores ());
 	}
 
 	// A missile turret, scored as one (1125 points a kill).
@@ -119,7 +143,7 @@
 		Frames (2);
 		Assert.Equal (5625, VariablesGlobales.score);
 		Assert.Equal ("5625", hud.text);
-		Assert.DoesNotContain (EngineHost.log, l => l.StartsWith ("Exception") || l.StartsWith ("Error"));
+		SinErrores ();
 	}
 
 	// The level-complete screen, as Mambo's end of level reaches it: the screen on, then the clock's time sent to it.
@@ -161,26 +185,20 @@
 		// spriteEstrellas[3].
 		CanvasPantallaTiempoFade pantalla = Terminar (4, 10);
 		Assert.Equal ("4:10", pantalla.texto[0].text);
-		Assert.Equal (4, PlayerPrefs.GetInt ("minutosNivel1Easy"));
-		Assert.Equal (10, PlayerPrefs.GetInt ("segundosNivel1Easy"));
-		Assert.Equal (3, PlayerPrefs.GetInt ("estrellasNivel1Easy"));
+		ComprobarRecord ("4:10", 4, 10, 3);
 		Assert.Same (pantalla.spriteEstrellas[3], pantalla.imagen[2].sprite);
 
 		// A better 3:05 replaces the record and raises it to 5 stars. The seconds are shown
 		// zero-padded.
 		pantalla = Terminar (3, 5);
 		Assert.Equal ("3:05", pantalla.texto[0].text);
-		Assert.Equal (3, PlayerPrefs.GetInt ("minutosNivel1Easy"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("segundosNivel1Easy"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("estrellasNivel1Easy"));
+		ComprobarRecord ("3:05", 3, 5, 5);
 
 		// A worse 5:40 is still displayed, but the stored record and stars stay. Nothing is
 		// written under the Hard keys because easy is on.
 		pantalla = Terminar (5, 40);
 		Assert.Equal ("5:40", pantalla.texto[0].text);
-		Assert.Equal (3, PlayerPrefs.GetInt ("minutosNivel1Easy"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("segundosNivel1Easy"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("estrellasNivel1Easy"));
+		ComprobarRecord ("5:40", 3, 5, 5);
 		Assert.False (PlayerPrefs.HasKey ("minutosNivel1Hard"));
 	}
 
@@ -230,7 +248,7 @@
 		// About 2 s after the name is entered, Thunderclap becomes the active scene.
 		EngineHost.RunSeconds (2.1f);
 		Assert.Equal ("Thunderclap", EngineHost.activeScene);
-		Assert.DoesNotContain (EngineHost.log, l => l.StartsWith ("Exception") || l.StartsWith ("Error"));
+		SinErrores ();
 
 		// A score of 900 is below the third place of 3000. The leaderboard moves straight on to
 		// Thunderclap and leaves the table unchanged.
